The patrol marker on a globe hex can only switch a set of patrol objects on and off. Designers also want an optional set of "idle" objects, shown whenever no companion is patrolling that point, so the hex never looks blank. Idle objects alone should be enough for the hex to work. The state must also follow changes to the companion list itself. Today, removing the only companion stationed on a hex leaves the patrol animation running. An empty companion list never sets any state, so an idle set would never appear.

The controller subscribes to the hex's point id. For each id it builds a SubscriptionCore that watches the user's companion list and each companion's PointId. Every PointId emission runs CheckCompanions over the whole list. The resulting bool goes to SetPatrolAnimationState, which calls SetActive(enable) on every object in _patrolAnimationRoots. That gives one visual state when a companion is present and "nothing" when none is. To show anything in the empty state, another component has to mirror the patrol roots by hand.

The cleanest way to add that is a second serialized array, _idleAnimationRoots, toggled to the opposite of the patrol roots. I keep a single bool result instead of adding a second predicate. The two sets are by definition complements: idle means "no companion here". The predicate, CheckCompanions, does not need to change.

Two guards rest on the patrol array alone. OnEnable returns early when _patrolAnimationRoots is null or empty. That is reasonable today, but it would make a hex with only idle roots do nothing. SetPatrolAnimationState also iterates _patrolAnimationRoots without a null check. Once OnEnable lets a hex with only idle roots through, that loop would throw on a null array. I add a small static HasRoots check, used by OnEnable (subscribe if either array has entries), and a SetRootsActive helper that skips arrays that are null or empty. SetPatrolAnimationState then applies enable to the patrol roots and !enable to the idle roots.

The deeper problem is in SubscriptionCore.OnCompanionsUpdate. The core only re-evaluates when a tracked PointId emits. On Remove and Clear it disposes the per-companion subscriptions and evaluates nothing. Take companions at points 3 and 7 on a hex whose Id is 7, and remove the companion at 7. Today no PointId emits, so the patrol roots stay active even though CheckCompanions would now return false. For the patrol roots alone this is a stale visual. With idle roots it gets worse: the idle set stays hidden on a hex that nobody patrols.

The empty case has the same root cause. When the list arrives through NewList with zero companions, the foreach subscribes to nothing and _onUpdate is never invoked. Both arrays keep whatever active state they had in the scene. Under the new lines, any list command re-runs the predicate after the switch. With an empty list, Any returns false, the patrol roots are deactivated and the idle roots are activated.

I put the re-evaluation once after the switch instead of into each case. That way Add, AddRange, NewElements, NewList, Remove and Clear all refresh the state, as does any command the switch does not handle. A companion that has just been added probably emits its current PointId on subscribe, which already calls _onUpdate. The extra call after the switch then runs the predicate a second time with the same result. SetActive with an unchanged value is cheap, so I accept the duplicate rather than track whether an emission happened. I use _onUpdate?.Invoke() because Dispose sets _onUpdate to null. Dispose also disposes the list subscription first, so a late command should not arrive, but the null-safe call costs nothing.

One assumption still has to be checked: the ReactiveList probably raises Remove and Clear after it has mutated its contents. The predicate closes over the live list, not over the command's array. If the notification fired before the mutation, the removed companion would still count and the refresh would have no effect. In that case the fix would have to move into the list itself, not into this class.

Comments need care. CheckCompanions says a missing Data "hides every root". With idle roots that is no longer true: a false result shows the idle roots. I reword it to say the patrol roots are hidden and the idle roots are shown. The header describes only the patrol objects, and it says that only PointId emissions trigger the check. I extend it to mention the optional idle set and list changes as a trigger.

Existing hexes that have no idle roots keep their serialized behaviour: null or empty idle arrays are skipped, and the patrol roots get the same enable value as before. Two things are visible at the same time. Patrol roots now switch off when their companion leaves the list. A hex with an empty companion list now has its patrol roots set inactive explicitly, where before they were left as placed in the scene. Both follow from the task, which asks that the state track the list.

A test should pin down four cases. First, a hex with only idle roots subscribes and shows them for an empty list. Second, adding a companion whose PointId equals the hex Id hides idle and shows patrol. Third, removing that companion reverses it. Fourth, Clear leaves idle shown. With companions at 3 and 7 on hex 7, moving the second companion to 4 should still give false through the PointId path. That should now show the idle set as well as hiding the patrol set.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of patrol animation objects while any of the user's companions has a PointId equal
- * to this hex's data Id. OnEnable subscribes to the hex's observable point id. Each emission
- * throws away the previous SubscriptionCore and builds a new one, which follows the user's
- * companion list and each companion's PointId. Whenever a tracked PointId emits, the core runs
- * CheckCompanions over the whole list and passes the result to SetPatrolAnimationState. OnDisable
- * disposes both the point id subscription and the core.
+ * to this hex's data Id, and an optional set of idle animation objects while none has. OnEnable
+ * subscribes to the hex's observable point id. Each emission throws away the previous
+ * SubscriptionCore and builds a new one, which follows the user's companion list and each
+ * companion's PointId. Whenever a tracked PointId emits or the companion list changes, the core
+ * runs CheckCompanions over the whole list and passes the result to SetPatrolAnimationState.
+ * OnDisable disposes both the point id subscription and the core.
  */
 using Assets.Scripts.Common;
 using ServerSide;
@@ -24,6 +25,8 @@
         [SerializeField]
         private GameObject[] _patrolAnimationRoots;
         [SerializeField]
+        private GameObject[] _idleAnimationRoots;
+        [SerializeField]
         private GlobeHex _globeHex;
 
         private CompositeDisposable _subscriptions;
@@ -31,8 +34,8 @@
 
         private void OnEnable()
         {
-            // With no roots there is nothing to toggle, so no subscription is made.
-            if (_patrolAnimationRoots == null || _patrolAnimationRoots.Length <= 0) return;
+            // With no patrol and no idle roots there is nothing to toggle, so no subscription is made.
+            if (!HasRoots(_patrolAnimationRoots) && !HasRoots(_idleAnimationRoots)) return;
 
             if (_globeHex == null)
             {
@@ -62,7 +65,7 @@
 
         private bool CheckCompanions(IEnumerable<CompanionInfo> companions)
         {
-            // Without hex data the check is false, which hides every root.
+            // Without hex data the check is false, which hides every patrol root and shows the idle roots.
             if (_globeHex.Data == null) return false;
 
             var sectorId = _globeHex.Data.Id;
@@ -74,9 +77,23 @@
 
         private void SetPatrolAnimationState(bool enable)
         {
-            foreach (var root in _patrolAnimationRoots)
+            SetRootsActive(_patrolAnimationRoots, enable);
+            // Idle roots are the counterpart of the patrol roots: visible only while no companion patrols here.
+            SetRootsActive(_idleAnimationRoots, !enable);
+        }
+
+        private static bool HasRoots(GameObject[] roots)
+        {
+            return roots != null && roots.Length > 0;
+        }
+
+        private static void SetRootsActive(GameObject[] roots, bool active)
+        {
+            if (!HasRoots(roots)) return;
+
+            foreach (var root in roots)
             {
-                root.gameObject.SetActive(enable);
+                root.gameObject.SetActive(active);
             }
         }
 
@@ -130,6 +147,10 @@
                         }
                         break;
                 }
+
+                // Re-runs the predicate after any list change, so removing the last companion on this
+                // point or receiving an empty list also updates the roots.
+                _onUpdate?.Invoke();
             }
 
             public void Dispose()
